For a super admin, the working list and the shared list are meant to be one list, but that only holds right after a full reload. Once they page or search, saving and deleting still act on the rows from before. Editing should always apply to the page on display, and an unsaved new entry should survive paging. Deleting should refill the page, falling back to an earlier one if it ends up empty. With no rows left, nothing should stay selected. A page that fails to load should give a warning and leave the pager and rows as they were.

The trouble starts in RequestRootSysParams. It builds a new ObservableCollection on every call and assigns it to RootDictSysParams, and it does nothing about OptDictSysParams. The only place that ties the two together for a super admin is DictSysParamInit, after its own load of page 0. OnCommandRefresh calls RequestRootSysParams directly, so the first time a super admin turns a page, OptDictSysParams is left holding the previous collection while RootDictSysParams holds the new one.

Take 45 shared rows and a page size of 20. After a full load both properties point at rows 1 to 20. Paging to index 1 gives RootDictSysParams rows 21 to 40, and OptDictSysParams keeps rows 1 to 20. If the screen shows the shared list and row 25 is selected, DeleteDictSysParam posts the delete, then asks OptDictSysParams for the index of a row it does not hold. IndexOf returns -1 and RemoveAt(-1) throws, so the user gets a warning about a delete that has succeeded.

If the screen binds to the working list instead, the symptom differs but the cause is the same: the pager moves and the rows do not. I have not settled which binding the view uses, and I do not need to. Once both properties refer to the same collection after every load, either binding shows the right page, and a save that adds to OptDictSysParams adds to the page on display.

The obvious alternative is to repeat the alias assignment in OnCommandRefresh. I prefer it in RequestRootSysParams, because that method is internal and a search box probably calls it without going through the refresh command. The method that replaces the shared collection is the only one that knows the alias has just broken, so it is the right owner. DictSysParamInit then only has to load the separate list for an ordinary hospital, and its super admin branch goes away.

Another option is to clear and refill one collection in place, which would also keep the alias. I decide against it because a bound list would see a reset followed by one notification per row, and because code elsewhere may rely on the property change that comes with a new instance. Replacing the collection and then pointing the working list at it keeps the present way of publishing rows.

Swapping the working list raises the question of the selection. A row from the previous page should not stay the target of save, enable or delete once it is off the page, so a super admin lands on the first row of the newly loaded page. The exception is an item with an empty Id, which DictSysParamSave treats as one still to be added. Throwing away a half-filled entry because someone looked at another page would be unkind, so that item is kept.

I read that draft before touching any list, because a bound control may clear the selected item when its rows are replaced. Afterwards I assign it back and then set IsAdd to true, in that order, since assigning OptSysParamItem also clears IsAdd. I test the Id and not IsAdd to recognise a draft, because the save branch decides on the same test, and a freshly saved item may still have the flag set.

An explicit reload through DictSysParamInit is different. Today it selects the first row whenever there is one, which drops any draft, and I keep that by calling SelectOptRow(0) at the end. What does change is the empty case: at present the old item stays selected, and now nothing is. The same helper serves deletion, clamping the index into the list and yielding null when there are no rows.

Because a null selection becomes an ordinary state, DictSysParamSave needs the CheckEmptyRow call that the delete handler already makes. Without it, the call to Validate would fail on null, and the catch would display a raw null reference message. With it, saving with nothing selected gives the same kind of warning as deleting with nothing selected.

Deletion has a second weakness that only shows with paging. Removing a row locally shortens the page, while the service shifts later rows forward. If three rows are deleted from page 0 in my example, page 1 then starts at what used to be row 24, and rows 21 to 23 are skipped as the user pages on. Reloading the current page after a super admin deletes closes that gap. Deleting row 25 on page 1 now removes index 4, refills the page with row 41 and selects row 26, assuming the service keeps a stable order.

The last row of the last page is the other case worth working through. With 41 rows, page 2 holds only row 41. Today deleting it ends in the same RemoveAt(-1) exception and leaves the deleted item selected. Under the new code the reload of page 2 comes back empty, the loop asks for page 1, and the selection goes to index 19, which is row 40. The loop counts down a local index, so it stops at page 0 even if everything is gone.

I do the local removal and the success message before that reload. If the reload fails, the delete is still reported correctly, the row is gone from the list, and a warning follows for the reload alone. I also hold the deleted item in a local variable across the await, since the current code reads OptSysParamItem again afterwards and would remove the wrong row if the selection had moved in the meantime.

Failure during paging needs care too. OnCommandRefresh is async void with no catch, so an exception from the request escapes it, and PageIndex has already been set to the page that never arrived. Since the reload after a delete relies on PageIndex, it must describe the rows on display. I therefore read the rows and the total first and only then assign index, rows and total. The pager moves when its rows arrive, slightly later than now, and the refresh handler shows the loading indicator and a warning like its neighbours.

A test should pin that after paging as a super admin the two list properties are the same instance, that a draft survives with IsAdd true, that deleting the lone row of the last page ends on the preceding page, and that a failing request leaves PageIndex and both lists untouched. For an ordinary hospital it should check that paging the shared list leaves the working list and its selection alone. One consequence I accept is that a reload after deletion uses whatever SearchKey holds at that moment, exactly as paging does.

@@ -171,6 +171,7 @@
         {
             try
             {
+                CheckEmptyRow();
                 // On validation failure the item's error message is shown and nothing is sent.
                 if (!OptSysParamItem.Validate())
                 {
@@ -258,8 +259,47 @@
         /// <param name="parameter"></param>
         public override async void OnCommandRefresh(object parameter)
         {
-            if (PageTotal != 0)
+            if (PageTotal == 0)
+                return;
+            try
+            {
+                Loading?.Show();
                 await RequestRootSysParams((parameter as int?) ?? 0);
+            }
+            catch (Exception ex)
+            {
+                Messager?.Warning(ex.Message);
+            }
+            finally
+            {
+                Loading?.Hide();
+            }
+        }
+        /// <summary>
+        /// Selects the working row at the index, or the nearest one; an empty list clears the
+        /// selection, so that no command can act on a row that is gone.
+        /// </summary>
+        void SelectOptRow(int index)
+        {
+            var count = OptDictSysParams?.Count ?? 0;
+            OptSysParamItem = count > 0 ? OptDictSysParams[Math.Max(0, Math.Min(index, count - 1))] : null;
+        }
+        /// <summary>
+        /// Refills the current shared page after a delete, because the rows of later pages have
+        /// moved up. If the page has become empty, the nearest earlier page with rows is shown.
+        /// </summary>
+        async Task ReloadAfterDelete(int itemIndex)
+        {
+            Loading?.Show();
+            var pageIndex = PageIndex;
+            await RequestRootSysParams(pageIndex);
+            while (RootDictSysParams.Count == 0 && pageIndex > 0)
+            {
+                await RequestRootSysParams(--pageIndex);
+                // The neighbour of the deleted row is now the last row of the earlier page.
+                itemIndex = RootDictSysParams.Count - 1;
+            }
+            SelectOptRow(itemIndex);
         }
         /// <summary>
         /// Deletes the selected saved row on the server, then removes it locally and moves the
@@ -273,22 +313,22 @@
                 // A row that was never saved has no Id and is rejected with a message.
                 if (string.IsNullOrEmpty(OptSysParamItem.Id))
                     throw new Exception(SysParamConstant.EX_DELETE_1);
+                // Held here, because the selection may move while the request is running.
+                var deletedItem = OptSysParamItem;
                 await ServiceRequestV2.Post(LisConstant.SYS_PARAM_DEL)
-                                      .Arg(SysParamConstant.PARAM_ID, OptSysParamItem.Id)
+                                      .Arg(SysParamConstant.PARAM_ID, deletedItem.Id)
                                       .RequestAsync(checkResult: true);
-                var itemIndex = OptDictSysParams.IndexOf(OptSysParamItem);
-                OptDictSysParams.RemoveAt(itemIndex);
-                if (OptDictSysParams.Count > 0)
-                {
-                    // Keeps the selection on the row that took the deleted row's place. With three
-                    // rows, deleting index 2 leaves a count of 2, so the index drops to 1 (the new
-                    // last row). Deleting index 0 keeps the index at 0, which is now the former
-                    // second row. If the list becomes empty, OptSysParamItem is left unchanged.
-                    if (itemIndex == OptDictSysParams.Count && itemIndex > 0)
-                        itemIndex--;
-                    OptSysParamItem = OptDictSysParams[itemIndex];
+                var itemIndex = OptDictSysParams.IndexOf(deletedItem);
+                if (itemIndex >= 0)
+                {
+                    // The selection goes to the row that took the deleted row's place.
+                    OptDictSysParams.RemoveAt(itemIndex);
+                    SelectOptRow(itemIndex);
                 }
                 Messager?.Success(SysParamConstant.MSG_DELETE_SUCCESS);
+                // Only a super admin's working list is paged.
+                if (IsSuperAdmin)
+                    await ReloadAfterDelete(itemIndex);
             }
             catch (Exception ex)
             {
@@ -404,15 +444,10 @@
             try
             {
                 Loading?.Show();
-                // Awaited first, so that for a super admin the alias below points at the freshly
-                // loaded collection.
+                // For a super admin this also points OptDictSysParams at the loaded page.
                 await RequestRootSysParams(0);
 
-                if (IsSuperAdmin)
-                {
-                    OptDictSysParams = RootDictSysParams; //OptDictSysParams 指向 RootDictSysParams
-                }
-                else
+                if (!IsSuperAdmin)
                 {
                     //查询 - 本机构的字典
                     var args = new Dictionary<string, object>
@@ -429,12 +464,8 @@
                     OptDictSysParams = new ObservableCollection<DictSysParam>(sysParams);
                 }
 
-                // The null-conditional covers an unset list: null compared with 0 is false, so
-                // nothing is selected.
-                if (OptDictSysParams?.Count > 0)
-                {
-                    OptSysParamItem = OptDictSysParams[0];
-                }
+                // A full reload always starts on the first row, even if a draft was open.
+                SelectOptRow(0);
             }
             catch (Exception ex)
             {
@@ -447,12 +478,11 @@
         }
         /// <summary>
         /// Queries shared parameters always under the test-hospital code with IS_SHARE set,
-        /// filtered by SearchKey. TYPE is 2 for a super admin and 1 otherwise.
+        /// filtered by SearchKey. TYPE is 2 for a super admin and 1 otherwise. For a super admin
+        /// the working list and the selection follow the loaded page.
         /// </summary>
         internal async Task RequestRootSysParams(int pageIndex)
         {
-            // The pager shows the page being loaded; the page framework leaves its index to the model.
-            PageIndex = pageIndex;
             var args = new Dictionary<string, object>
                     {
                         { JsonHandleType.PAGE_SIZE, PageSize },
@@ -470,10 +500,34 @@
                                                        .Arg(JsonHandleType.IS_SHARE, true)
                                                        .RequestAsync(checkResult: true);
             var sysParams = responseEntity.List<DictSysParam>(SysParamConstant.OUT_LIST, true);
+            var total = responseEntity.One<int>(SysParamConstant.OUT_TOTAL, true);
+
+            // Read before any list changes, because a bound view may clear the selection when its
+            // rows are replaced. An empty Id marks an item that was never saved.
+            var current = OptSysParamItem;
+            var draft = current != null && string.IsNullOrEmpty(current.Id) ? current : null;
+
+            // Index, rows and total change together once the response is read, so a failed request
+            // leaves the shown page alone; the page framework leaves its index to the model.
+            PageIndex = pageIndex;
             // A new collection replaces the old one instead of being refilled in place.
             RootDictSysParams = new ObservableCollection<DictSysParam>(sysParams);
             // The total stored here is what OnCommandRefresh checks before paging.
-            PageTotal = responseEntity.One<int>(SysParamConstant.OUT_TOTAL, true);
+            PageTotal = total;
+
+            if (!IsSuperAdmin)
+                return;
+            OptDictSysParams = RootDictSysParams; //OptDictSysParams 指向 RootDictSysParams
+            if (draft == null)
+            {
+                SelectOptRow(0);
+            }
+            else
+            {
+                OptSysParamItem = draft;
+                // Set after OptSysParamItem, because that setter has just cleared IsAdd.
+                IsAdd = true;
+            }
         }
         #endregion
     }
